A TipoScrittura record keeps its code and description exactly as they are typed. A code entered with a stray space before or after it becomes a different code from the clean one, and setting one over the other is announced as a change. A code or description made only of blanks is also kept as if it were real text, although both are required. Codes should be held without surrounding white space, and an all-blank code or description should be held as empty. Other descriptions, and null values, must stay as they are given. Change notifications should follow the cleaned text.

The TipoScrittura and Descrizione setters compare the incoming string with the field, and if the two differ they raise the changing notification, store the string as it came and raise the changed notification. The comparison is an ordinary string inequality, so every blank counts. For free text that is mostly harmless, but TipoScrittura is bound to CodTipoScrittura and is the value that identifies the kind of entry, so a blank at either end produces a code that looks the same to a person and is different to the program.

Take a record holding "AB". Assigning "AB " today passes the inequality test, raises both notifications and leaves "AB " in the field. With the cleaned comparison, the incoming text becomes "AB", equals what is held, and nothing is raised or stored. Assigning " CD" to the same record today stores " CD"; afterwards it stores "CD" and raises the two notifications once, because the code really has changed.

The second half of the problem is text that consists only of blanks. Both properties carry Required, but OnIsValid has an empty body, so this class adds no objection of its own to a description of three spaces. How Required is evaluated is decided elsewhere; it probably looks for missing or empty text, and it may well accept blanks. Turning an all-blank value into an empty string gives that check the form it most likely recognises, without this class having to produce any message.

I considered putting the check in OnIsValid. That would report the bad value instead of preventing it, the padded code would still sit in the field until someone asks for validation, and the setter would still announce a change between "AB" and "AB ". It would also mean deciding on message texts that nothing here suggests. The setter is the single point each assignment passes through, so cleaning there keeps the field, the comparison and the notifications in agreement.

The two strings should not get the same treatment. A code has no use for blanks at its ends, so trimming it fully is right. A description is several words, and an editor that writes to the property on each keystroke would pass "Scrittura " just before the next word begins; trimming that could swallow the space under the user's hands. So a description is replaced by an empty string only when nothing but white space is in it, and otherwise goes through unchanged, ends included.

Null needs care, since calling Trim on it would throw where the setter accepts it today. I keep null as null for both properties rather than folding it into the empty string, so moving from null to "" is still a change and still notifies. A blank assigned over null ends as an empty string and notifies as well; a blank assigned over an empty string does nothing. Blanks inside a code, as in "A B", are kept, because only the ends are ambiguous.

The properties are data members, so values arriving by deserialization go through the same setters and are cleaned too. That helps if the column pads its values, since a loaded "AB  " and a typed "AB" then agree. It also means that any code elsewhere comparing this property with a padded copy of the same code would stop matching, and that saving a record whose stored code has a leading blank deserves a check. TipiScrittureManager exposes the entity through a typed Entity property, and its access is unaffected because names and types do not move.

The description at the top of the class and the one on TipoScrittura should state the cleaning, since they are where a reader looks for what the setters do. A test should pin down that "AB " over "AB" raises nothing, that " CD" is read back as "CD" with one pair of notifications, that three blanks read back as empty for both properties, that "Scrittura " keeps its final space in Descrizione, and that null is still accepted and returned as null.

@@ -1,7 +1,9 @@
 /*
  * Describes a TipoScrittura record with a code, a description and two flags, each bound to a
  * column and raising changing and changed notifications only when the value actually changes. The
- * code and description carry Required, and validation is overridden to add nothing.
+ * code is held without surrounding white space and an all-blank description is held as empty; the
+ * comparison is made on that cleaned text. The code and description carry Required, and
+ * validation is overridden to add nothing.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -48,7 +50,8 @@
         private string mTipoScrittura;
         /// <summary>
         /// TipoScrittura is bound to CodTipoScrittura and, with Descrizione, is one of the two
-        /// properties marked Required.
+        /// properties marked Required. White space around the code is dropped before the code is
+        /// compared and stored.
         /// </summary>
         [DataMember, Column(Name = @"CodTipoScrittura", Distinct = false)]
         [Required]
@@ -56,26 +59,32 @@
         {
             get => this.mTipoScrittura; set
             {
-                if (this.mTipoScrittura != value)
+                string codice = PulisciCodice(value);
+                if (this.mTipoScrittura != codice)
                 {
                     this.RaiseNotifyPropertyChanging("TipoScrittura");
-                    this.mTipoScrittura = value;
+                    this.mTipoScrittura = codice;
                     this.RaiseNotifyPropertyChanged("TipoScrittura");
                 }
             }
         }
 
         private string mDescrizione;
+        /// <summary>
+        /// A description made only of white space is stored as an empty string; any other text is
+        /// stored as given.
+        /// </summary>
         [DataMember, Column(Name = @"Descrizione", Distinct = false)]
         [Required]
         public string Descrizione
         {
             get => this.mDescrizione; set
             {
-                if (this.mDescrizione != value)
+                string descrizione = PulisciDescrizione(value);
+                if (this.mDescrizione != descrizione)
                 {
                     this.RaiseNotifyPropertyChanging("Descrizione");
-                    this.mDescrizione = value;
+                    this.mDescrizione = descrizione;
                     this.RaiseNotifyPropertyChanged("Descrizione");
                 }
             }
@@ -88,5 +97,27 @@
         protected override void OnIsValid(MessageList messageList)
         {
         }
+
+        /// <summary>
+        /// Returns the code without leading and trailing white space. Null stays null.
+        /// </summary>
+        private static string PulisciCodice(string codice)
+        {
+            return codice?.Trim();
+        }
+
+        /// <summary>
+        /// Returns an empty string for a description made only of white space. Any other value,
+        /// null included, comes back untouched, so that a space typed between words is not lost.
+        /// </summary>
+        private static string PulisciDescrizione(string descrizione)
+        {
+            if (descrizione != null && descrizione.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return descrizione;
+        }
     }
 }
